Every DeepSkyObjectDto builds an empty name list and an empty filter map the moment it is constructed, even when the caller assigns its own names straight away or never looks at the filter map. Search results and cached catalogue data create these objects in bulk, so the unused collections become needless garbage and retained memory. Constructing an object should not pay for collections nobody reads. Callers must notice no difference: both properties still start empty, stay the same instance from read to read, keep accepting additions, and return exactly what was assigned.

Names and UserFilterMap both have property initializers, one a new List of ObjectNameDto and the other a new Dictionary keyed by ECameraFilter. Initializers run in every constructor call, before any object initializer or deserializer assigns a value. An object whose names are assigned right after construction therefore allocates a list that is dropped at once. An object whose filter map is never touched carries an empty dictionary for its whole life.

One such object costs little, but this type is made in quantity. GetDeepSkyObjectsByIdentifierAsync returns a sequence of them, the IndexedDB service works over cached ones, and components also build them directly. The cost grows with the number of objects, whether or not anyone reads the two properties, so construction is the place to save. I want the empty collection to be made at the first read, and not at all if a value is assigned first.

The shortest route is a nullable backing field with a null-coalescing assignment in the getter. I rule it out for two reasons. Assigning null to UserFilterMap today makes it read back as null, and a null-means-missing field would turn that into an empty dictionary, which could alter what gets serialized. Also, two threads reading an untouched object for the first time could each receive a different dictionary, and an entry added to one of them would be lost. The comment on UserFilterMap promises that GetUserFilterMap returns this same dictionary, so that matters.

Instead, each backing field starts out pointing at a private static marker that means never read and never assigned. The getter compares by reference. Anything other than the marker is returned as it is, null included. If the marker is still there, the getter creates a fresh collection and swaps it in with Interlocked.CompareExchange. A reader that loses the race, whether to another reader or to a setter, returns the value that got there first. The two properties need identical logic, so one small generic helper serves both, and its creation delegates are static lambdas that capture nothing.

The marker for Names has to be a list of its own. Array.Empty is tempting, but it is a shared instance that a caller may well assign, and the getter would then mistake that assignment for an untouched property. Handing out one shared empty collection is worse still: a caller adding a profile to one object's map would change every other untouched object's. The markers never leave the class, so neither can be filled or assigned from outside. I also keep the default for Names a real List, because some code may cast it and add to it.

Take an object built with Names set to a list holding "M 42" and "Orion Nebula", and nothing else. Under the present lines construction allocates an empty list, which the assignment discards, and an empty dictionary, which stays. Under the new lines neither is allocated, and Names returns the assigned list. If GetUserFilterMap is then called, the dictionary is created with Count 0. Adding one profile through it leaves UserFilterMap.Count at 1, as it does today.

The gain is limited to objects whose properties are assigned first or left alone. Anything that reads every property of an untouched object, as a serializer or mapper probably does, still causes both collections to be created, at about the present cost plus one interlocked operation each. The instance keeps two reference fields, so it does not grow. The comment on UserFilterMap should say when the dictionary comes into being. Interlocked needs no extra import as long as the project has implicit usings on, which is probably so, since Guid is used here without one.

Tests should pin down the visible contract. Two reads of an untouched property return the same instance, and two separate objects never share one. An entry added through GetUserFilterMap shows up in UserFilterMap. An assigned collection comes back by reference, an assigned Array.Empty included, and an assigned null comes back as null. A parallel first read that collects the returned references and expects a single distinct one would cover the swap.

@@ -10,12 +10,25 @@
 
 public class DeepSkyObjectDto : IObjHasUserFilterMapProfile
 {
+    // Markers for "never read and never assigned", compared by reference. They are never handed
+    // out, so they stay empty and cannot be assigned from outside.
+    private static readonly IEnumerable<ObjectNameDto> NamesNotCreated = new List<ObjectNameDto>();
+    private static readonly Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> UserFilterMapNotCreated = new();
+
+    private IEnumerable<ObjectNameDto> _names = NamesNotCreated;
+    private Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> _userFilterMap = UserFilterMapNotCreated;
+
     public Guid Id { get; set; }
     public string? Identifier { get; set; }
     public string? PrimaryName { get; set; }
     public string? DisplayName { get; set; }
     public string NameList { get; set; } = string.Empty;
-    public IEnumerable<ObjectNameDto> Names { get; set; } = new List<ObjectNameDto>();
+    /// <summary>Starts as an empty list, which is created when it is first read.</summary>
+    public IEnumerable<ObjectNameDto> Names
+    {
+        get => GetOrCreate(ref _names, NamesNotCreated, static () => new List<ObjectNameDto>());
+        set => _names = value;
+    }
     public string ForeignOID { get; set; } = string.Empty;
     public string? Constellation { get; set; }
     /// <summary>Right ascension in hours.</summary>
@@ -33,10 +46,15 @@
     public double? SizeMinArcmin { get; set; }
     public SimbadObjectTypeDto? SimbadObjectType { get; set; }
     /// <summary>
-    /// Starts empty; GetUserFilterMap returns this same dictionary, so edits made through the
-    /// interface change this object.
+    /// Starts empty and is created when it is first read; GetUserFilterMap returns this same
+    /// dictionary, so edits made through the interface change this object.
     /// </summary>
-    public Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> UserFilterMap { get; set; } = new();
+    public Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> UserFilterMap
+    {
+        get => GetOrCreate(ref _userFilterMap, UserFilterMapNotCreated,
+            static () => new Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto>());
+        set => _userFilterMap = value;
+    }
 
     public Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> GetUserFilterMap() => UserFilterMap;
 
@@ -62,6 +80,23 @@
     }
 
     /// <summary>
+    /// Returns the value in the slot, first putting a new one there if it still holds the marker.
+    /// Concurrent first reads all get the same instance.
+    /// </summary>
+    private static T GetOrCreate<T>(ref T slot, T notCreated, Func<T> create) where T : class
+    {
+        var current = slot;
+        if (!ReferenceEquals(current, notCreated))
+        {
+            return current;
+        }
+
+        var created = create();
+        var previous = Interlocked.CompareExchange(ref slot, created, notCreated);
+        return ReferenceEquals(previous, notCreated) ? created : previous;
+    }
+
+    /// <summary>
     /// Unlike the display name, this skips only a null Identifier, not a blank one. The text is
     /// percent-encoded, so "M 42" becomes "M%2042".
     /// </summary>
